When a form designer part is loaded from stored data, the renderers and patterns that cannot be found are gathered during the read and then thrown away. The load still reports success, so neither a designer window nor a save routine can tell that the form refers to things this installation lacks. Please make those names available from the part after a load, with a quick way to ask whether anything is missing. The information must always belong to the tree the part currently holds, and callers must not be able to alter it. Loading itself and the stored format stay as they are.

DeserializeDataFrom creates two local lists, missingRenderers and missingPatterns, builds a fresh root through the generator manager, and hands both lists by reference to FromXml. Right after that call it returns true. The lists go out of scope with the block, so whatever FromXml put into them is lost. The comment above the method even says that they are filled but not returned. The information exists for a moment and nobody can read it.

That matters because the return value says nothing about it: true means a child element was found and read, not that everything it refers to was resolved. At least one other caller invokes DeserializeDataFrom as a plain statement and ignores the result anyway. A user could open a form with absent renderers, and the code around the part would have no means to warn before the form is edited or saved. What FromXml does with a node whose renderer is missing is its own affair and still has to be checked, but the part should at least pass on what it was told.

I could give DeserializeDataFrom two out parameters or change its return type. That would break the existing call with three arguments, and the names would reach only whoever calls the private method, not the code that holds the part. Raising an event during the load is another option, but a listener would have to be attached before the data is read. State on the part fits better: the names describe the root node, the root node lives on the part, and anyone with the part can ask at any time. So I keep two fields beside _RootNode and expose them as MissingRenderers and MissingPatterns, with HasMissingDefinitions for the common question.

The main risk with state is that it goes stale, so I tie it to the three places in these lines that change the root. ReleaseObject drops the root and must drop the names with it. SetGeneratorManager builds an empty root for a newly chosen generator, and names from a previously loaded form would be wrong there. I reset them after the new root is assigned, so if creating the root throws, the old root and its names remain together. DeserializeDataFrom resets them directly after it assigns the new root and before FromXml runs.

In the load itself I pass the fields by reference instead of filling locals and copying them over afterwards. If FromXml throws halfway, _RootNode already points to the new, partly read root. With a copy at the end, the part would then hold that root next to the names of the earlier load. With the fields passed directly, the names are those reported so far for the same root. When nothing is loaded and the method returns false, the previous root stays and so do its names, which is again consistent.

The reset assigns new lists rather than emptying the old ones. The properties return AsReadOnly, which is a wrapper over the list and not a copy. Code that took MissingRenderers before a reload therefore keeps the set it was given, and nobody can add or remove entries through it. The fields start as empty lists, so a part that has never been loaded gives empty results and not null. I leave order and possible repeats as FromXml delivers them, since I have no basis for deciding that a repeated name is noise.

Take stored data for which FromXml reports one renderer, "GridRenderer", and no pattern. Today the local list holds that one name, the method returns true, and the name is gone. Afterwards the method still returns true, MissingRenderers holds "GridRenderer", MissingPatterns is empty and HasMissingDefinitions is true. If ReleaseObject is then called, both lists are empty and HasMissingDefinitions is false. For data with nothing missing, both lists stay empty throughout.

A test should load a form with an unknown renderer and check the name, then load a clean form into the same part and check that the name is gone. It should also cover ReleaseObject and SetGeneratorManager after a load with missing names, and confirm that adding to the returned list throws. The names are kept in memory only and nothing in these lines writes them out. The comment on DeserializeDataFrom has to change too, because its remark about the lists stops being true.

@@ -45,6 +45,13 @@
 	{
 		#region Privates
 		/// <summary>
+		/// Names reported as missing while the current root was read; replaced together with
+		/// _RootNode, so they never describe an earlier tree.
+		/// </summary>
+		private List<string> _MissingRenderers = new List<string>();
+		private List<string> _MissingPatterns = new List<string>();
+
+		/// <summary>
 		/// Root of the designer tree; null until SetGeneratorManager or a successful
 		/// DeserializeDataFrom builds it, and set back to null by ReleaseObject.
 		/// </summary>
@@ -114,6 +121,29 @@
 		internal Guid? GeneratorManagerGuid { get; set; }
 
 		/// <summary>
+		/// Renderers reported as missing when the current root was loaded. Read-only, and empty
+		/// rather than null when there are none.
+		/// </summary>
+		public IList<string> MissingRenderers
+		{
+			get { return _MissingRenderers.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Patterns reported as missing when the current root was loaded; same rules as
+		/// MissingRenderers.
+		/// </summary>
+		public IList<string> MissingPatterns
+		{
+			get { return _MissingPatterns.AsReadOnly(); }
+		}
+
+		public bool HasMissingDefinitions
+		{
+			get { return _MissingRenderers.Count > 0 || _MissingPatterns.Count > 0; }
+		}
+
+		/// <summary>
 		/// True when no generator is assigned, as after ReleaseObject or after loading data without
 		/// a GeneratorId.
 		/// </summary>
@@ -125,8 +155,19 @@
 		#endregion 
 
 		#region Methods
+		/// <summary>
+		/// Assigns new lists instead of emptying the old ones, so a list already handed out keeps
+		/// its content.
+		/// </summary>
+		private void ClearMissingDefinitions()
+		{
+			_MissingRenderers = new List<string>();
+			_MissingPatterns = new List<string>();
+		}
+
 		public void ReleaseObject()
 		{
+			ClearMissingDefinitions();
 			_RootNode = null;
 			this.GeneratorManagerGuid = null;
 		}
@@ -141,6 +182,7 @@
 
 			this.OnMetadataChanged(null);
 			_RootNode = (BaseDesignerRootNode)GeneratorManager.CreateNewRootDesignerElement(this);
+			ClearMissingDefinitions();
 		}
 
 		public TData GetSettingsProperties<TData>() where TData : Jalnora.SELDAZO.ObjectDesigner.UDM.Settings.BaseDesignerNodeSettings
@@ -324,9 +366,9 @@
 
 		/// <summary>
 		/// Reads only the first child of the data element, which is the element SerializeDataTo
-		/// wrote, and copies it into its own document before FromXml. The lists of missing
-		/// renderers and patterns are filled but not returned. False means nothing was loaded and
-		/// the previous root stays.
+		/// wrote, and copies it into its own document before FromXml. Missing renderers and
+		/// patterns are kept in MissingRenderers and MissingPatterns. False means nothing was
+		/// loaded and the previous root stays, along with its missing names.
 		/// </summary>
 		private bool DeserializeDataFrom(XmlElement dataElement, IGeneratorManager generatorManager, SerializationFormat format)
 		{
@@ -340,10 +382,9 @@
 					XmlElement readElement = (XmlElement)doc.FirstChild;
 					if (readElement != null)
 					{
-						List<string> missingRenderers = new List<string>();
-						List<string> missingPatterns = new List<string>();
 						_RootNode = (BaseDesignerRootNode)generatorManager.CreateNewRootDesignerElement(this);
-						this.RootElement.FromXml(readElement, FormDesignerPart.SerializationFormat.Internal, ref missingRenderers, ref missingPatterns, true);
+						ClearMissingDefinitions();
+						this.RootElement.FromXml(readElement, FormDesignerPart.SerializationFormat.Internal, ref _MissingRenderers, ref _MissingPatterns, true);
 						return true;
 					}
 				}
